The condition choice lists drop RCTemplateMerge and RCLocked by fixed rules, whatever the wrapper holds. A combo box for a locked right therefore either lacks its own value or offers locking to everybody. Provide a standard list that always contains the value held, leaving existing lists alone.

As the header comment describes, each list method walks the numbers from 0 to TypeCount() - 1 and drops RCTemplateMerge, RCLocked or neither. Which values go depends on the method chosen, never on what the wrapper itself holds. That matters because the user rights getters do return wrappers holding RCLocked. A combo box filled from a list without RCLocked has no entry matching such a right, so it probably shows a blank or wrong selection.

StandardValuesWithLocking is no real answer, because it would offer RCLocked for rights that are not locked at all. Making the caller pick a list after inspecting the value would spread the knowledge of the dropped values over the screens. The wrapper already knows its Native value, so I add StandardValuesWithCurrent beside the other lists and let it decide. Changing an existing list instead would alter what its callers get today, so those stay untouched.

The array length needs care. The held value is an extra entry only when it is RCTemplateMerge or RCLocked; then one value is dropped instead of two. The length and the filter must agree, otherwise a null slot is left at the end or the index runs past it. With a TypeCount() of 10, a wrapper holding RCLocked gets nine entries, RCLocked among them and RCTemplateMerge absent. One holding RCNone gets eight, with neither special value. Under the present fixed rules both wrappers get identical lists from any given method. A held number outside the range matches nothing in the walk and simply yields the eight ordinary values.

Unsorted entries keep numeric order, so the held value sits in its natural place rather than at the end, and bSort goes through Array.Sort as in the other lists. The header has to mention the new dependence on the held value. A test should pin the length and contents for RCLocked, RCTemplateMerge and RCNone, and check that no slot is null.

@@ -3,7 +3,8 @@
  * number from 0 up to TypeCount() - 1, wraps it with Translate2, drops RCTemplateMerge, RCLocked
  * or neither, and sorts with Array.Sort when asked, which needs the wrappers to be comparable.
  * Array lengths are TypeCount() minus the number of dropped values, so each dropped value must
- * occur exactly once in that range.
+ * occur exactly once in that range. StandardValuesWithCurrent also looks at the value this
+ * instance holds and never drops that one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,27 @@
 				}
 				x += 1;
 			} while (x != TypeCount());
+		}
+		if (bSort) {
+			Array.Sort(items);
+		}
+		return items;
+	}
+
+	//Retrieves the standard values for the combo box, plus the value held by this instance.
+	public virtual object[] StandardValuesWithCurrent([MarshalAs(UnmanagedType.U1)] bool bSort)
+	{
+		// RCTemplateMerge and RCLocked are dropped unless this instance holds them, so at most
+		// one of the two takes an extra slot.
+		bool bExtra = Native == UserRightConditionType.RCTemplateMerge || Native == UserRightConditionType.RCLocked;
+		object[] items = new object[TypeCount() - (bExtra ? 1 : 2)];
+		int j = 0;
+		for (int x = 0; x < TypeCount(); x++) {
+			ManagedUserRightConditionId entity = (ManagedUserRightConditionId)Translate2(x);
+			if (entity.Native == Native || (entity.Native != UserRightConditionType.RCTemplateMerge && entity.Native != UserRightConditionType.RCLocked)) {
+				items[j] = entity;
+				j += 1;
+			}
 		}
 		if (bSort) {
 			Array.Sort(items);
